The HUD gives no sign that the player is about to die. The health and oxyzen bars just get shorter in the same red and blue. In a smoke-filled tunnel or under water, oxyzen can drain fast enough that the game-over screen is the first clear signal. I want a low-value warning. When health or oxyzen falls to a set share of its maximum, that bar should flash and a clear warning line should appear. An optional sound should play once as the value crosses into the danger range. Designers should be able to tune the thresholds and the flash speed, or turn a warning off.

Today the HUD draws each value the same way at every level. OnGUI scales currentHealth by two and currentOxyzen by four into a run of bars. It draws that run in red or blue over a white full-width run, with the "Player Health: x/y" and "Player Oxyzen: x/y" labels above. Nothing changes as the values get close to zero. The only moment the game reacts is in Update, once currentOxyzen reaches 0 or currentHealth reaches 0. At that point it sets healthOver, spawns destroy_player and destroys the object. Oxyzen drains in OnTriggerEnter and then once per OnTriggerStay call, and health drains the same way in the hurting triggers. Both can fall quickly, so the player gets almost no warning before the game-over screen.

What is missing is a threshold that says "this is dangerous now" and a visible and audible reaction to it. I will express the threshold as a percentage of the maximum rather than an absolute value. maxHealth is 100 and maxOxyzen is 200 by default, and both are public, so a percentage stays correct if a designer changes either maximum in the inspector. The new public fields are lowHealthPercent and lowOxyzenPercent, both defaulting to 25. There is also warningBlinkRate, which defaults to 2 blinks per second, and an optional AudioClip field, lowWarningClip.

The test for "low" is integer arithmetic in the file's own style: currentHealth * 100 <= maxHealth * lowHealthPercent, and the same for oxyzen. I also require the value to be above zero. At zero the game is already over, and a warning at that moment would be noise. That requirement also gives me the off switch for free. With a percentage of 0 the right side is 0, so the test can only pass at a value of 0 or below, which the first condition rules out. I will state in the field's comment that 0 turns the warning off. In Start I clamp both percentages to 0..100 with Mathf.Clamp and floor warningBlinkRate at 0, so a bad inspector value cannot produce a negative threshold or a reversed blink.

Some concrete values with the defaults. Health 25 of 100 gives 2500 <= 2500, so it is low. Health 26 gives 2600 <= 2500, which is false, so it is not low. Oxyzen 50 of 200 gives 5000 <= 5000, so it is low, and 51 is not. In the present code all four of these cases look the same apart from bar length. Health 25 draws 12 red bars and oxyzen 50 draws 12 blue bars, with no other hint. In the new code the two low cases flash their bar and show the warning line. The two cases just above the threshold look exactly as they do now.

I put the test in two small public methods, IsLowHealth and IsLowOxyzen. I use them rather than repeating the arithmetic because three places need the answer. OnGUI needs it for the bar colour and again for the warning box, and Update needs it for the sound. Making them public also gives a test a direct handle. A test can set currentHealth to 25 and 26 on a fresh component and assert the result without driving the GUI.

The flash comes from a third helper, BlinkOn. It returns Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f, so it is true for the first half of each cycle. A rate of 0 makes the argument 0 every frame, and Repeat of 0 is below 0.5. The "on" colour then stays steady, which is a sensible meaning for "no blinking". I compute it once in OnGUI just before the health bar and reuse the local for the oxyzen bar and the warning box. That way both bars and the text flash in step rather than drifting a frame apart.

For the bars I keep the existing colours as the "on" phase. In the "off" phase a low health bar turns yellow and a low oxyzen bar turns cyan. I do not flash to white or hide the bar. The coloured run is drawn over a white full run, so a white phase would make the bar look full for half the cycle, which is the opposite of the message. The comment that says the red run overlays the white one and shows what remains stays true.

The warning box goes directly under the Objective box. That box occupies y 260 with height 100, so it ends at 360, and I start the new box at 370 with the same 10 px x offset and 170 px width as the other panels. Inside it I draw "Warning: Low Health" and/or "Warning: Low Oxyzen" on their own rows, alternating red and yellow with BlinkOn. The box only appears while at least one value is low, so the normal HUD is unchanged. GUI.color is already white after the Objective labels, but I set it explicitly before the box so the block does not depend on what came before it.

The sound is optional. A designer may not have a clip, so PlayLowWarning checks lowWarningClip for null and otherwise calls AudioSource.PlayClipAtPoint at transform.position. PlayClipAtPoint creates its own temporary source, so I do not need to add or require an AudioSource component. That matters because example code builds this component on a bare GameObject with only a Collider, ThirdPersonUserControl and player_health.

The sound must play once per crossing, not every frame, so Update keeps two private bools, wasLowHealth and wasLowOxyzen. Each frame it computes the current low state and plays the clip when either value has gone from not-low to low. Then it stores the new state. I do this after the oxyzen refill and before the game-over check. A value that has just refilled back over the line therefore does not trigger anything. A value that has hit zero is not "low" by definition, so death does not fire the clip after the game-over path starts. Reading the state in Update rather than in OnTriggerEnter or OnTriggerStay keeps every drain source in one place: triggers, particle collisions and anything else that changes currentHealth. A Medipack that lifts health from 20 to 40 clears wasLowHealth, so the next drop below 25 plays the clip again, which is what I want.

One edge I accept is oscillation around the oxyzen line. Out of water, Update adds oxyzenDecreaseInTrigger per frame. In water, each OnTriggerStay subtracts the same step. If the player bobs in and out of water right at 50, the clip could repeat. Adding hysteresis would mean a second threshold per value, and I do not think that is worth the extra settings for a first version. Since the clip is optional and played at a point, a repeat is only audible, not harmful.

I considered driving the warning from the existing `if (healthOver == 1)` block at the end of OnGUI. It is empty and looks like a placeholder for end-of-game HUD, which is a different concern, so I leave it alone. I also considered colouring the "Player Health:" text labels. The flashing bar plus a dedicated warning line is clearer, and it does not change the look of the labels that are always on screen.

Nothing a caller relies on changes. healthOver, game_status and gameOverMessage are still set in the same places with the same texts, so the game-over and level-complete screens behave as before. The jobs tests that reset those statics and construct the component still compile. All new fields have defaults, so scenes that already carry this component pick up a 25 percent warning without any inspector work. The header comment gets one sentence describing the warning so the summary of what the class draws stays complete.

A test should cover the boundaries: 25 and 26 health, and 50 and 51 oxyzen, with the defaults. It should show that a percentage of 0 never reports low, and that a value of 0 never reports low. It should show that a clamped percentage above 100 behaves as 100, meaning any value above zero but not above the maximum is low.

@@ -4,7 +4,8 @@
  * flags, and OnTriggerStay keeps draining while those flags are set. Update refills oxyzen outside
  * water and ends the game when either value runs out, setting the static healthOver and
  * gameOverMessage that generalscript reads. The finish_cube trigger sets the static game_status
- * that brings up the level-complete screen.
+ * that brings up the level-complete screen. When either value falls to a set share of its maximum,
+ * the HUD flashes that bar and shows a warning line, and an optional clip plays once on the crossing.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
 	
 	public int maxOxyzen = 200;
 	public int currentOxyzen = 200;
+	
+	/// <summary>
+	/// Percent of maxHealth at or below which health counts as low; 0 turns the health warning off.
+	/// </summary>
+	public int lowHealthPercent = 25;
+	/// <summary>
+	/// Percent of maxOxyzen at or below which oxyzen counts as low; 0 turns the oxyzen warning off.
+	/// </summary>
+	public int lowOxyzenPercent = 25;
+	/// <summary>
+	/// Blinks per second of a low bar and its warning line; 0 keeps them steady.
+	/// </summary>
+	public float warningBlinkRate = 2f;
+	/// <summary>
+	/// Played once at the player's position each time a value drops into its low range; may be left empty.
+	/// </summary>
+	public AudioClip lowWarningClip;
+	private bool wasLowHealth = false;
+	private bool wasLowOxyzen = false;
 	private int isInTrigger = 0;
 	private int isInWater = 0;
 	
@@ -58,6 +78,11 @@
 			maxHealthBars = maxHealthBars + "|";
 			maxOxyzenBars = maxOxyzenBars + "|";
 		}
+		lowHealthPercent = Mathf.Clamp (lowHealthPercent, 0, 100);
+		lowOxyzenPercent = Mathf.Clamp (lowOxyzenPercent, 0, 100);
+		if (warningBlinkRate < 0f) {
+			warningBlinkRate = 0f;
+		}
 	}
 
 	// Update is called once per frame
@@ -67,6 +92,15 @@
 		if (isInWater == 0 && currentOxyzen < maxOxyzen) {
 			currentOxyzen += oxyzenDecreaseInTrigger;
 		}
+		// The clip plays only when a value moves from above its line to at or below it.
+		bool lowHealth = IsLowHealth ();
+		bool lowOxyzen = IsLowOxyzen ();
+		if ((lowHealth && !wasLowHealth) || (lowOxyzen && !wasLowOxyzen)) {
+			PlayLowWarning ();
+		}
+		wasLowHealth = lowHealth;
+		wasLowOxyzen = lowOxyzen;
+		
 		if (currentOxyzen <= 0 || (currentHealth <= 0 && healthOver == 0) ) {
 			healthOver = 1;
 			destroy_player.transform.position = GameObject.Find ("char_ethan_body").transform.position;
@@ -97,7 +131,12 @@
 		GUI.color = Color.white;
 		GUI.Label (new Rect (15, 10, 170, 50), "Player Health: " + currentHealth + "/" + maxHealth);
 		GUI.Label (new Rect (15, 30, 170, 50), maxHealthBars);
+		// Computed once so both bars and the warning line flash in step.
+		bool blinkOn = BlinkOn ();
 		GUI.color = Color.red;
+		if (IsLowHealth () && !blinkOn) {
+			GUI.color = Color.yellow;
+		}
 		// Drawn in the same rect after the white full bar, so the red run overlays it and shows
 		// what remains.
 		GUI.Label (new Rect (15, 30, 170, 50), h_bar);
@@ -111,6 +150,9 @@
 		GUI.Label (new Rect (15, 70, 170, 50), "Player Oxyzen: " + currentOxyzen + "/" + maxOxyzen);
 		GUI.Label (new Rect (15, 90, 170, 50), maxOxyzenBars);
 		GUI.color = Color.blue;
+		if (IsLowOxyzen () && !blinkOn) {
+			GUI.color = Color.cyan;
+		}
 		GUI.Label (new Rect (15, 90, 170, 50), o_bar);
 
 		GUI.Box (new Rect (10, 130, 170, 120), string.Empty);
@@ -153,6 +195,24 @@
 		GUI.color = Color.white;
 		GUI.Label (new Rect (15, 260, 170, 30), "Objective");
 		GUI.Label (new Rect (15, 280, 170, 70), "Find your way to your Space Rocket Ship through the burning space station and escape into the Galaxy");
+
+		// The warning box is only drawn while at least one value is low.
+		bool lowHealth = IsLowHealth ();
+		bool lowOxyzen = IsLowOxyzen ();
+		if (lowHealth || lowOxyzen) {
+			GUI.color = Color.white;
+			GUI.Box (new Rect (10, 370, 170, 60), string.Empty);
+			GUI.color = Color.red;
+			if (!blinkOn) {
+				GUI.color = Color.yellow;
+			}
+			if (lowHealth) {
+				GUI.Label (new Rect (15, 375, 170, 25), "Warning: Low Health");
+			}
+			if (lowOxyzen) {
+				GUI.Label (new Rect (15, 400, 170, 25), "Warning: Low Oxyzen");
+			}
+		}
 
 		if (healthOver == 1) {
 			
@@ -218,4 +278,34 @@
 	void OnParticleCollision() {
 		currentHealth -= 2;
 	}
+
+	/// <summary>
+	/// True while health is above zero and at or below lowHealthPercent of maxHealth.
+	/// </summary>
+	public bool IsLowHealth () {
+		return currentHealth > 0 && currentHealth * 100 <= maxHealth * lowHealthPercent;
+	}
+
+	/// <summary>
+	/// True while oxyzen is above zero and at or below lowOxyzenPercent of maxOxyzen.
+	/// </summary>
+	public bool IsLowOxyzen () {
+		return currentOxyzen > 0 && currentOxyzen * 100 <= maxOxyzen * lowOxyzenPercent;
+	}
+
+	/// <summary>
+	/// True for the first half of each blink cycle, and always when warningBlinkRate is 0.
+	/// </summary>
+	bool BlinkOn () {
+		return Mathf.Repeat (Time.time * warningBlinkRate, 1f) < 0.5f;
+	}
+
+	/// <summary>
+	/// Plays lowWarningClip at the player's position if one is set.
+	/// </summary>
+	void PlayLowWarning () {
+		if (lowWarningClip != null) {
+			AudioSource.PlayClipAtPoint (lowWarningClip, transform.position);
+		}
+	}
 }
